In StkInNoticePushHandle, QueryLocalObject does three jobs in one body: it selects the bills, looks up their creators and copies over a dozen values by hand into each push record. UpdateFlag has a smaller version of the same problem, choosing the flag inside the update expression and holding a whole record just for its bill number. Please separate these concerns so that bill selection, record filling and flag choice can each be read and changed on their own. Behaviour must not change: same bills, same records in the same order, same flags, same public signatures.

QueryLocalObject currently builds a filtered query over StkInNotice, runs it, collects the distinct creator ids for QueryUserList, and then flattens bills and entries into StkInNoticePushData through one long object initialiser. Each step is simple, but they share a body and a set of locals. Someone who wants to know which bills qualify has to read past the mapping, and someone who wants to know what a record contains has to read past the query.

The mapping is the heaviest part. The initialiser sets fifteen members, and fourteen of them depend on nothing but the bill and the entry. Only CreateUser needs something from outside, namely the user list fetched just before. That gives a natural dividing line: the fourteen plain copies belong with the type that declares most of those properties, and the one lookup stays with the handler that owns the user list.

So I give StkInNoticePushData a static FromEntry that takes a bill and one of its entries and returns a filled record. I considered a constructor with the same two parameters, but declaring one removes the implicit parameterless constructor, and other code or a serialiser probably relies on that. Turning Bill_Warehouse and the rest into computed properties over Bill would be shorter still, but it would take away setters that other handlers may use. A static method adds something and takes nothing away. It is internal because I see no need to offer it outside the assembly.

FromEntry could also accept the creator as a third parameter. I leave it out, because the creator comes from a separate user lookup and is not a property of the bill or the entry. The handler assigns CreateUser straight after the call, and the summary on the method says so, which keeps a future caller from assuming the record is complete. The lookup itself is the same FirstOrDefault on the same id comparison.

For selection, I move the query into a private PendingBillQuery that returns ISugarQueryable of StkInNotice, and QueryLocalObject only awaits ToListAsync on it. Returning the queryable rather than a list keeps the method purely about conditions and leaves execution where it is today. The filter chain itself is untouched, so the audit and status conditions and the optional bounds on ApproveTime behave as before. The comment about inclusive bounds and the non-empty bill-number list moves into the summary of the new method, because that is where it now applies.

I keep the two-argument SelectMany and do not switch to a nested Select over the entries. The nested form would let me look the creator up once per bill, but it would also change which exception appears if Entries were ever null. This work is meant to leave results and failures alone, and the lookup runs over a list already in memory, so I accept the repeated search.

Take a bill with Id 15, BillNo "N-1", CreateUserId 7 and two entries. Under the present lines the initialiser runs twice and gives two records, both with BillId "15", BillNo "N-1" and the same Bill reference, each with its own Entry. Under the new lines FromEntry runs twice and produces those same values, and the handler then sets CreateUser to user 7 on both. If user 7 is missing from the list, CreateUser is null in both versions. A bill with an empty Entries collection gives no records either way.

In UpdateFlag the variable firstLocalObjects has a plural name, holds one record, and is read only for its BillNo. The choice between PushFlag.Success and PushFlag.Failed sits inside the expression passed to SetColumns, so a plain decision in C# becomes part of something SqlSugar has to translate. I take the bill number and the flag into two locals first, and the update then only says which column gets which value for which bill. The generated SQL may bind the flag a little differently, but the stored value is the same.

For a result with IsSuccess true and a first record whose BillNo is "N-1", rows with that number get PushFlag.Success both before and after; with IsSuccess false they get PushFlag.Failed. An empty list still throws at localObjects[0], before any update is built, so the existing comment about that remains correct. Only the first record decides the bill, exactly as now.

One thing I leave alone on purpose: the present mapping never assigns Entry_Container, although the type declares it. FromEntry does not assign it either. Filling it could change what is sent to the external system, and that is a functional decision that should not hide inside a restructuring.

A test should pin the record contents: one bill with two entries, every copied member compared with its source, and the order of the records checked. It should also cover a creator that is not found, and UpdateFlag for both values of IsSuccess. FromEntry needs no database, so most of the mapping can be checked with plain objects. The query still needs a SqlSugar context, and there the time bounds deserve a case where ApproveTime equals each limit.

@@ -25,11 +25,13 @@
     /// </summary>
     protected abstract List<string> QueryBillTypes { get; }
 
-    public override async Task<List<StkInNoticePushData>> QueryLocalObject(DateTime? queryBeginTime = null,
-        DateTime? queryEndTime = null, IList<string>? queryBillNos = null) {
-        // Time bounds are inclusive and applied only when given; the bill-number filter applies
-        // only to a non-empty list.
-        var query = Context.Queryable<StkInNotice>()
+    /// <summary>
+    /// Audited bills of the handled types that still have to be pushed. Time bounds are inclusive
+    /// and applied only when given; the bill-number filter applies only to a non-empty list.
+    /// </summary>
+    private ISugarQueryable<StkInNotice> PendingBillQuery(DateTime? queryBeginTime, DateTime? queryEndTime,
+        IList<string>? queryBillNos) {
+        return Context.Queryable<StkInNotice>()
             .IncludeNavCol()
             .Where(u => u.DocumentStatus == DocumentStatus.Audit)
             .Where(u => u.Status == StkInNoticeStatus.All)
@@ -38,7 +40,11 @@
             .WhereIF(queryBillNos is { Count: > 0 }, u => queryBillNos!.Contains(u.BillNo))
             .WhereIF(queryBeginTime != null, u => u.ApproveTime >= queryBeginTime)
             .WhereIF(queryEndTime != null, u => u.ApproveTime <= queryEndTime);
-        var bills = await query.ToListAsync();
+    }
+
+    public override async Task<List<StkInNoticePushData>> QueryLocalObject(DateTime? queryBeginTime = null,
+        DateTime? queryEndTime = null, IList<string>? queryBillNos = null) {
+        var bills = await PendingBillQuery(queryBeginTime, queryEndTime, queryBillNos).ToListAsync();
         // Distinct creator ids keep the user lookup to one per user; bills with no creator are
         // skipped.
         var createUsers = await QueryUserList(bills.Where(u => u.CreateUserId!.HasValue)
@@ -48,22 +54,10 @@
         // Each entry becomes one record with its bill's data repeated. A bill of two entries gives
         // two records, and a bill with no entries gives none. CreateUser stays null when no user
         // matches.
-        return bills.SelectMany(u => u.Entries, (u, p) => new StkInNoticePushData {
-            BillId = u.Id.ToString() ?? "",
-            BillNo = u.BillNo,
-            CreateUser = createUsers.FirstOrDefault(o => o.Id == u.CreateUserId),
-            Bill = u,
-            Bill_Warehouse = u.Warehouse,
-            Bill_Department = u.Department,
-            Bill_Supplier = u.Supplier,
-            Bill_Customer = u.Customer,
-            Entry = p,
-            Entry_Material = p.Material,
-            Entry_BatchFile = p.BatchFile,
-            Entry_WhArea = p.WhArea,
-            Entry_Unit = p.Unit,
-            Entry_Owner = p.Owner,
-            Entry_AuxPropValue = p.AuxPropValue
+        return bills.SelectMany(u => u.Entries, (u, p) => {
+            var pushData = StkInNoticePushData.FromEntry(u, p);
+            pushData.CreateUser = createUsers.FirstOrDefault(o => o.Id == u.CreateUserId);
+            return pushData;
         }).ToList();
     }
 
@@ -71,12 +65,11 @@
         bool isByLastPushTime) {
         // The flag is set on every bill row with the first record's BillNo, so one call covers one
         // bill; an empty list throws.
-        var firstLocalObjects = localObjects[0];
+        var billNo = localObjects[0].BillNo;
+        var pushFlag = esSyncPushResult.IsSuccess ? PushFlag.Success : PushFlag.Failed;
         await Context.Updateable<StkInNotice>()
-            .SetColumns(u => new StkInNotice {
-                PushFlag = esSyncPushResult.IsSuccess ? PushFlag.Success : PushFlag.Failed
-            })
-            .Where(u => u.BillNo == firstLocalObjects.BillNo)
+            .SetColumns(u => new StkInNotice { PushFlag = pushFlag })
+            .Where(u => u.BillNo == billNo)
             .ExecuteCommandAsync();
     }
 }
@@ -97,4 +90,27 @@
     public BdContainer? Entry_Container { get; set; }
     public BdOwner? Entry_Owner { get; set; }
     public BdAuxPropValue? Entry_AuxPropValue { get; set; }
+
+    /// <summary>
+    /// Fills one record from a bill and one of its entries. CreateUser is left to the caller, as it
+    /// needs a user lookup.
+    /// </summary>
+    internal static StkInNoticePushData FromEntry(StkInNotice bill, StkInNoticeEntry entry) {
+        return new StkInNoticePushData {
+            BillId = bill.Id.ToString() ?? "",
+            BillNo = bill.BillNo,
+            Bill = bill,
+            Bill_Warehouse = bill.Warehouse,
+            Bill_Department = bill.Department,
+            Bill_Supplier = bill.Supplier,
+            Bill_Customer = bill.Customer,
+            Entry = entry,
+            Entry_Material = entry.Material,
+            Entry_BatchFile = entry.BatchFile,
+            Entry_WhArea = entry.WhArea,
+            Entry_Unit = entry.Unit,
+            Entry_Owner = entry.Owner,
+            Entry_AuxPropValue = entry.AuxPropValue
+        };
+    }
 }
